The tester stops being useful as soon as any sync check throws instead of returning false. The exception escapes the run, the later checks never execute, no summary is printed, and the caller gets an exception instead of a false result. The final summary also only gives a count, so you have to scroll back through the output to see which checks failed. A throwing check should count as a failure, with its exception reported, and the remaining checks should still run. The summary should name every failed check, and the existing output lines should stay as they are.

RunTests today calls the seven BlockchainSyncTest checks one after another, inside a bare brace block that shares a single result variable. After each call it adds one to failCount when the result is false and prints a SUCCEED or FAILURE line through PrintTestResult. EndTesting then reports either "TESTING COMPLETE - SUCCESS" or "TESTING COMPLETE - N TESTS FAILED", and the method returns whether failCount is zero.

Nothing in that flow guards the calls themselves. The header comment and the inline comment describe a false result not stopping the later checks. That is true, but a thrown exception is a different story. Sync checks that race a genesis block or tag twice at the same instant are exactly the kind of code that may throw when something is wrong. When they do, control leaves RunTests right there. Any check after the throwing one is skipped, EndTesting is never reached, and the caller sees an exception instead of false. A broken check therefore hides the state of every check behind it, which is the opposite of what a test runner is for.

The second weakness is in the summary. EndTesting only receives a count, so "2 TESTS FAILED" tells me how many failed but not which. The names are printed earlier, interleaved with whatever the checks themselves write to the console. The runner already knows each name, because it passes a literal name string to PrintTestResult for every call. It just throws that knowledge away after printing.

Both problems share the same root. The seven checks are spelled out as seven copies of the same three-line stanza. Wrapping each call in its own try/catch, and also recording its name on failure, would turn each stanza into ten lines of duplicated code, with the name literal repeated twice per check. I would rather describe the checks as data: an ordered list pairing each display name with its check as a Func<bool>. A single loop then runs them. The name strings stay exactly as they are now, so every SUCCEED and FAILURE line keeps its current text. Adding an eighth check later becomes one entry instead of another stanza.

I use a List of KeyValuePair<string, Func<bool>> rather than a Dictionary because the order matters. The checks should run and print in the same order as today, and a dictionary does not promise enumeration order. Each BlockchainSyncTest method is called today as a static parameterless method whose result is assigned to a bool. So the method groups should convert to Func<bool> without adapters, though whether any of them is overloaded still has to be checked when it compiles. The list needs System.Collections.Generic, which the file does not import yet, so that using joins System.

The exception handling goes into a small private helper that takes the name and the check, invokes the check inside a try, and returns its result. On any exception it prints one line naming the check, the exception type and its message, then returns false. I catch Exception broadly on purpose. The runner cannot know which failures a sync check might produce, and the point is that no single check can end the run. The helper prints the exception line and returns false. The loop then prints the ordinary FAILURE line through PrintTestResult as usual, so a throwing check produces the same FAILURE line a false-returning one does, just preceded by the explanation.

Instead of a counter, the loop collects the names of failed checks in a list. The return value becomes whether that list is empty, which is equivalent to the old failCount == 0. For the summary I add an EndTesting overload that takes the list of failed names. It calls the existing EndTesting(int) with the list's count, so the summary line is produced by the same code and reads exactly as before, then prints one indented line per failed name. The existing EndTesting(int) stays public and unchanged, because other code may well call it directly with a count, together with BeginTesting. On success the list is empty and the overload prints nothing beyond the SUCCESS line, so a clean run's output is identical to today's.

Take the case where RunSyncGenesisRaceLocalFirst and RunTwoTagsSameTimeTest return false and nothing throws. Today that prints five SUCCEED and two FAILURE lines in order, then "TESTING COMPLETE - 2 TESTS FAILED", and returns false. Afterwards the same seven result lines and the same summary line appear. They are followed by "    FAILED: BlockchainSyncTest.RunSyncGenesisRaceLocalFirst()" and "    FAILED: BlockchainSyncTest.RunTwoTagsSameTimeTest()", and the return is still false.

Now take the case where RunFastTagTest throws an InvalidOperationException. Today the first three result lines print, the exception propagates out of RunTests, and RunTwoTagsSameTimeTest, RunTriangleTest and RunRealisticTest never run. Afterwards an EXCEPTION line names RunFastTagTest with "InvalidOperationException" and its message, followed by the usual FAILURE line. The last three checks still run and print their own results. With no other failures the summary reads "TESTING COMPLETE - 1 TESTS FAILED", then the RunFastTagTest name, and RunTests returns false instead of throwing. That last point is the only change a caller of RunTests can observe beyond the extra output lines. I consider it the intended behaviour, since the documented contract was always a boolean.

A few details need care. The header comment at the top of the file describes counting failures and printing a summary from that count, so I rewrite it to describe the list, the exception handling and the per-name summary. The returns line in the RunTests doc comment is widened to mention that a throwing check counts as a failure. The inline comments about the brace block and the add-one arithmetic go away with the stanzas they described. One thing the helper cannot contain is a check that corrupts shared state before throwing. The later checks will still run against whatever state it left behind, which is no worse than today, where they do not run at all.

A test of the runner itself should pin down three things. First, a check that throws yields false from the helper and never escapes RunTests. Second, the checks after a throwing one still run in their original order. Third, the summary lists exactly the failed names in run order, while a fully passing run prints only the unchanged SUCCESS banner and returns true.

@@ -1,13 +1,14 @@
 /*
  * Runs a fixed list of seven blockchain sync checks from BlockchainSyncTest and reports their
- * outcome on the console. RunTests prints a start banner with BeginTesting, then calls each check
- * in turn, adds one to a failure count for each false result and logs a SUCCEED or FAILURE line
- * through PrintTestResult. EndTesting then prints a summary from that count, and RunTests returns
- * true only when the count is zero.
+ * outcome on the console. RunTests prints a start banner with BeginTesting, then runs each check
+ * in turn, treats a false result or a thrown exception as a failure, records the names of failed
+ * checks and logs a SUCCEED or FAILURE line through PrintTestResult. EndTesting then prints a
+ * summary that names every failed check, and RunTests returns true only when none failed.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 
 #endregion Namespaces
 
@@ -18,51 +19,46 @@
         /// <summary>
         /// Runs all tests.
         /// </summary>
-        /// <returns>True if all tests pass.</returns>
+        /// <returns>True if all tests pass; a test that throws counts as failed.</returns>
         public static bool RunTests()
         {
-            // Failures are counted rather than passes, so zero means success both for EndTesting
-            // and for the return value.
-            int failCount = 0;
+            // Each check is paired with the name printed in its result line. The checks run in
+            // this order, and a failing or throwing check does not stop the ones after it.
+            List<KeyValuePair<string, Func<bool>>> tests = new List<KeyValuePair<string, Func<bool>>>
+            {
+                new KeyValuePair<string, Func<bool>>(
+                    "BlockchainSyncTest.RunSyncNoChangeTest()", BlockchainSyncTest.RunSyncNoChangeTest),
+                new KeyValuePair<string, Func<bool>>(
+                    "BlockchainSyncTest.RunSyncGenesisRaceLocalFirst()", BlockchainSyncTest.RunSyncGenesisRaceLocalFirst),
+                new KeyValuePair<string, Func<bool>>(
+                    "BlockchainSyncTest.RunSyncGenesisRaceDBFirst()", BlockchainSyncTest.RunSyncGenesisRaceDBFirst),
+                new KeyValuePair<string, Func<bool>>(
+                    "BlockchainSyncTest.RunFastTagTest()", BlockchainSyncTest.RunFastTagTest),
+                new KeyValuePair<string, Func<bool>>(
+                    "BlockchainSyncTest.RunTwoTagsSameTimeTest()", BlockchainSyncTest.RunTwoTagsSameTimeTest),
+                new KeyValuePair<string, Func<bool>>(
+                    "BlockchainSyncTest.RunTriangleTest()", BlockchainSyncTest.RunTriangleTest),
+                new KeyValuePair<string, Func<bool>>(
+                    "BlockchainSyncTest.RunRealisticTest()", BlockchainSyncTest.RunRealisticTest)
+            };
+
+            // Names of failed checks in run order; an empty list means every check passed.
+            List<string> failedTests = new List<string>();
 
             BeginTesting();
+            foreach (KeyValuePair<string, Func<bool>> test in tests)
             {
-                // The bare braces only scope the shared result variable; a false result does not
-                // stop the later checks from running.
-                bool result = BlockchainSyncTest.RunSyncNoChangeTest();
-                // A false result adds 1 and a true one adds 0, so two failing checks leave
-                // failCount at 2.
-                failCount += result ? 0 : 1;
-                PrintTestResult("BlockchainSyncTest.RunSyncNoChangeTest()", result);
+                bool result = RunSingleTest(test.Key, test.Value);
+                if (!result)
+                {
+                    failedTests.Add(test.Key);
+                }
+                PrintTestResult(test.Key, result);
+            }
+            EndTesting(failedTests);
 
-                result = BlockchainSyncTest.RunSyncGenesisRaceLocalFirst();
-                failCount += result ? 0 : 1;
-                PrintTestResult("BlockchainSyncTest.RunSyncGenesisRaceLocalFirst()", result);
-
-                result = BlockchainSyncTest.RunSyncGenesisRaceDBFirst();
-                failCount += result ? 0 : 1;
-                PrintTestResult("BlockchainSyncTest.RunSyncGenesisRaceDBFirst()", result);
-
-                result = BlockchainSyncTest.RunFastTagTest();
-                failCount += result ? 0 : 1;
-                PrintTestResult("BlockchainSyncTest.RunFastTagTest()", result);
-
-                result = BlockchainSyncTest.RunTwoTagsSameTimeTest();
-                failCount += result ? 0 : 1;
-                PrintTestResult("BlockchainSyncTest.RunTwoTagsSameTimeTest()", result);
-
-                result = BlockchainSyncTest.RunTriangleTest();
-                failCount += result ? 0 : 1;
-                PrintTestResult("BlockchainSyncTest.RunTriangleTest()", result);
-
-                result = BlockchainSyncTest.RunRealisticTest();
-                failCount += result ? 0 : 1;
-                PrintTestResult("BlockchainSyncTest.RunRealisticTest()", result);
-            }   
-            EndTesting(failCount);
-
-            // True only when every one of the seven checks reported true.
-            return failCount == 0;
+            // True only when every check reported true without throwing.
+            return failedTests.Count == 0;
         }
 
         /// <summary>
@@ -94,6 +90,18 @@
         }
 
         /// <summary>
+        /// Standard test announcement, followed by the name of each failed test.
+        /// </summary>
+        public static void EndTesting(IList<string> failedTestNames)
+        {
+            EndTesting(failedTestNames.Count);
+            foreach (string name in failedTestNames)
+            {
+                Console.WriteLine("    FAILED: " + name);
+            }
+        }
+
+        /// <summary>
         /// Standard test announcement.
         /// </summary>
         private static void PrintTestResult(string testName, bool result)
@@ -107,5 +115,21 @@
                 Console.WriteLine("****FAILURE: " + testName + "****");
             }
         }
+
+        /// <summary>
+        /// Runs one test, treating a thrown exception as a failure so later tests still run.
+        /// </summary>
+        private static bool RunSingleTest(string testName, Func<bool> test)
+        {
+            try
+            {
+                return test();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("****EXCEPTION: " + testName + " threw " + ex.GetType().Name + ": " + ex.Message + "****");
+                return false;
+            }
+        }
     }
 }
